The comment viewer always shows every comment it considers displayable, and a page has no way to narrow it to certain comment types. The only number it offers is of comments loaded, which is too high whenever some are left out as non-inline, empty or of a vanished type. A page should be able to limit the viewer to chosen comment types, for stored tickets and session lists alike, and ask how many comments that leaves on display. Session widgets must keep referring to the right stored comment. With no restriction chosen, widgets, their order and the existing count stay as they are.

The viewer currently decides what to show and builds the widgets in the same breath. The handler for OnLoadWidgets walks the session list or loads the ticket, and each time a comment qualifies it goes straight into WidgetHelper.GetWidget. Nothing in between can be asked which comments qualified, so a page can neither influence the choice nor learn its result.

Count does not fill that gap, and its own summary says so: it is the number loaded by the last Initialize call, whether or not each comment becomes a widget. In the session branch, null entries and comments whose type no longer exists are skipped. In the ticket branch, a comment needs a type flagged ShowInlineWithEmails. A heading built from Count can therefore promise more comments than appear beneath it.

I want two things from one source: a restriction by comment type, and a number that matches what is displayed. If the number were computed by a second loop that imitates the handler, the two would drift apart the first time somebody changes a rule. So the selection becomes its own step, SelectComments, and both the handler and the new DisplayedCount read from it.

What the selection returns needs some thought. A plain list of comments is not enough, because the session widget also receives the comment's index in the list, and the ticket widget receives the type's id. I use a small private class, CommentEntry, that carries the comment, its type and its position in TicketComments. It stays private because no page has a reason to handle it.

The index is the part most easily broken. If I filtered first and then numbered the survivors, a session widget would be handed the position among displayed comments instead of the position in the stored list. The widget probably uses that number to find the comment again when it is edited or deleted, so a wrong one would hit a different comment. Recording the index while walking the full list, and filtering afterwards, rules this out.

Take a session list holding a comment of type 7, a null entry, a comment of type 9 and another of type 7. Today the handler builds three widgets with indexes 0, 2 and 3, assuming both types exist. With no restriction the new code builds the same three, and DisplayedCount is 3 although the list has four entries. Restricted to type 9, it builds one widget, still with index 2, and DisplayedCount is 1.

For a stored ticket, suppose the comments are A of type 7, B an email, C of type 9, D of type 7 and E an email, where type 9 is not flagged inline and the others are. The present two passes give B, E, A, D. The new selection makes the same two passes and gives the same order, with DisplayedCount at 4 against five comments loaded. Restricted to type 7, it gives A and D and a count of 2. Restricted to type 9 it gives nothing, because a restriction only narrows the display and does not override the inline flag.

The restriction itself is a public property, ShownCommentTypeIDs, where null means every type. Null is the default, so a page that never touches it gets what it gets now. An empty list means no types at all, which is the literal reading and what a filter with every box cleared would expect. I considered another Initialize overload taking the types, but the restriction applies equally to both sources, and that would mean doubling both overloads. A property also lets a page set it before or after Initialize.

Timing matters with a property. The handler reads it when the container raises OnLoadWidgets, so a value assigned after that changes DisplayedCount but not the widgets already built. I say in the summary that it has to be set before the widgets load. It is also an ordinary property with no view state behind it, so a page that wants the choice to outlive a postback has to assign it again on each request.

I leave Count alone in name, type and value. It is a public field and pages may already rely on it meaning the number loaded, so redefining it would silently change their text. Its summary gains a pointer to DisplayedCount so that the next person picks the right one. DisplayedCount runs the selection on every read, which involves a type lookup per session comment, so its summary advises a page to keep the value instead of reading it in a loop.

The delete right stays with widget building. AgentCanDeleteComment needs the ticket and the current user, and its answer only affects how a widget looks, not whether the comment is shown. Moving it out of GetComments means that asking for a count triggers no permission checks and does not load the ticket. It also means comments outside the restriction are never checked.

That leaves one small difference between the number and the screen. The handler still fetches the ticket and builds nothing if TicketEntity.Get returns null, whereas the selection looks only at the comments and their types. If the ticket disappears between loading and display, DisplayedCount can be above zero while no widgets appear. I accept that over a ticket fetch on every count, and note it in the summary. The handler now fetches the ticket only when there is something to display, which does not alter the list it returns.

Chats mode keeps returning an empty list, because the Mode test now guards the selection. DisplayedCount is consequently 0 there, and also 0 when neither Initialize has run, since both sources are skipped. In the handler the early return on an empty selection covers those cases, and it makes the cast of ticketId safe: entries without a session id can only come from the branch that has already tested ticketId for null.

A test should pin the session index under a restriction first, since that is the silent failure: the list above restricted to type 9 must yield index 2. Next come the email-first order for a ticket with and without a restriction, the non-inline type staying hidden even when asked for, and the difference between null and an empty list. Finally, DisplayedCount should equal the number of widgets in each of those cases, and be 0 in Chats mode.

@@ -2,9 +2,9 @@
  * Builds the comment widgets for a ticket, drawing the comments either from the stored ticket or
  * from a list held in session state. One of the two Initialize overloads must run first. It sets
  * the mode, the source key, the comment list and Count. The container's OnLoadWidgets event then
- * calls back into the handler, which picks the session branch when a session id is set and the
- * ticket branch otherwise. The ticket branch adds every inline comment of the email type before
- * all other inline comments.
+ * calls back into the handler, which builds one widget per selected comment. DisplayedCount uses
+ * the same selection, and ShownCommentTypeIDs narrows it to certain types. For a ticket, every
+ * inline comment of the email type comes before all other inline comments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,22 @@
             Chats
         }
 
+        /// <summary>
+        /// A comment selected for display, with its type and its position in TicketComments.
+        /// </summary>
+        private class CommentEntry
+        {
+            public TicketCommentEntity Comment;
+            public CommentTypeEntity CommentType;
+            public int Index;
+        }
+
         private List<TicketCommentEntity> TicketComments { get; set; }
         private int? ticketId = null;
         private string sessionId = "";
         /// <summary>
         /// Number of comments loaded by the last Initialize call, whether or not each one later
-        /// becomes a widget.
+        /// becomes a widget. DisplayedCount gives the number selected for display.
         /// </summary>
         public int Count = 0;
         /// <summary>
@@ -40,6 +50,21 @@
         /// </summary>
         private CommentModes Mode;
 
+        /// <summary>
+        /// Limits the display to these comment types. Null shows every type, an empty list shows
+        /// none. Set it before the widgets load; it is not kept across postbacks.
+        /// </summary>
+        public List<int> ShownCommentTypeIDs { get; set; }
+
+        /// <summary>
+        /// Number of comments selected for display. The selection runs on every read, so keep the
+        /// value if it is needed often. It does not check that the ticket itself still exists.
+        /// </summary>
+        public int DisplayedCount
+        {
+            get { return SelectComments().Count; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             wigComments.OnLoadWidgets += wigComments_OnLoadWidgets;
@@ -53,11 +78,46 @@
         protected List<Widget> wigComments_OnLoadWidgets()
         {
             List<Widget> widgets = new List<Widget>();
-            // Chats mode yields an empty list, since only the Tickets mode builds widgets here.
+            List<CommentEntry> entries = SelectComments();
+
+            if (entries.Count == 0)
+                return widgets;
+
+            if (!String.IsNullOrEmpty(sessionId))
+            {
+                // Index is the position in the stored list, not among the displayed comments.
+                foreach (CommentEntry entry in entries)
+                    widgets.Add(WidgetHelper.GetWidget(entry.Comment, sessionId, entry.Index, entry.Comment.CommentTypeID, true, "Ticket_CommentsUpdate"));
+            }
+            else
+            {
+                TicketEntity ticket = TicketEntity.Get((int)ticketId);
+
+                if (ticket != null)
+                {
+                    // The delete right is checked for the current user against each comment.
+                    foreach (CommentEntry entry in entries)
+                    {
+                        bool canDelete = TicketViewer.AgentCanDeleteComment(UserHelper.GetCurrentUser(Context), ticket, entry.Comment);
+                        widgets.Add(WidgetHelper.GetWidget(entry.Comment, entry.CommentType.CommentTypeID, canDelete, "Ticket_CommentsUpdate"));
+                    }
+                }
+            }
+
+            return widgets;
+        }
+
+        /// <summary>
+        /// Picks the comments to display, in display order, for both the widgets and DisplayedCount.
+        /// </summary>
+        private List<CommentEntry> SelectComments()
+        {
+            List<CommentEntry> entries = new List<CommentEntry>();
+            // Chats mode yields an empty list, since only the Tickets mode displays comments here.
             if (Mode == CommentModes.Tickets)
             {
-                // The session branch is checked first. It passes each comment's list index to the
-                // widget and skips null entries and comments whose type no longer exists.
+                // The session branch is checked first. It records each comment's list index and
+                // skips null entries and comments whose type no longer exists.
                 if (!String.IsNullOrEmpty(sessionId))
                 {
                     for (int i = 0; i < TicketComments.Count; i++)
@@ -68,28 +128,27 @@
                             CommentTypeEntity commentType = CommentTypeEntity.Get(comment.CommentTypeID);
 
                             if (commentType != null)
-                                widgets.Add(WidgetHelper.GetWidget(comment, sessionId, i, comment.CommentTypeID, true, "Ticket_CommentsUpdate"));
+                                entries.Add(new CommentEntry { Comment = comment, CommentType = commentType, Index = i });
                         }
                     }
                 }
                 else if (ticketId != null)
                 {
-                    TicketEntity ticket = TicketEntity.Get((int)ticketId);
-
-                    if (ticket != null)
-                    {
-                        List<CommentTypeEntity> allCommentTypes = CommentTypeEntity.Cache.GetAll();
-
-                        // The full comment list is walked twice, once with only the email type and
-                        // once with every other type. Email comments therefore come first, and
-                        // each group keeps its original order.
-                        widgets.AddRange(GetComments(TicketComments, ticket, new List<CommentTypeEntity>(allCommentTypes.Where(p=>p.CommentTypeID ==(int)CommentTypeEntity.CommentTypes.Email))));
-                        widgets.AddRange(GetComments(TicketComments, ticket, new List<CommentTypeEntity>(allCommentTypes.Where(p=>p.CommentTypeID !=(int)CommentTypeEntity.CommentTypes.Email))));
-                    }
-                }
-            }
-
-            return widgets; 
+                    List<CommentTypeEntity> allCommentTypes = CommentTypeEntity.Cache.GetAll();
+
+                    // The full comment list is walked twice, once with only the email type and
+                    // once with every other type. Email comments therefore come first, and
+                    // each group keeps its original order.
+                    entries.AddRange(GetComments(TicketComments, new List<CommentTypeEntity>(allCommentTypes.Where(p=>p.CommentTypeID ==(int)CommentTypeEntity.CommentTypes.Email))));
+                    entries.AddRange(GetComments(TicketComments, new List<CommentTypeEntity>(allCommentTypes.Where(p=>p.CommentTypeID !=(int)CommentTypeEntity.CommentTypes.Email))));
+                }
+            }
+
+            // Filtering comes last, so every entry keeps its index in the full list.
+            if (ShownCommentTypeIDs != null)
+                entries = entries.Where(p => ShownCommentTypeIDs.Contains(p.CommentType.CommentTypeID)).ToList();
+
+            return entries;
         }
 
         public void Initialize(TicketEntity ticket)
@@ -106,7 +165,7 @@
         }
 
         /// <summary>
-        /// The mode is taken from the caller, but widgets are built only when it is Tickets.
+        /// The mode is taken from the caller, but comments are displayed only when it is Tickets.
         /// </summary>
         public void Initialize(string sessionId, CommentModes mode)
         {
@@ -118,23 +177,21 @@
         }
 
         /// <summary>
-        /// Emits a widget only for comments whose type appears in the given subset and is flagged
-        /// ShowInlineWithEmails. The delete right is checked for the current user against each
-        /// comment.
-        /// </summary>
-        private List<Widget> GetComments(List<TicketCommentEntity> comments, TicketEntity ticket, List<CommentTypeEntity> commentTypes)
-        {
-            List<Widget> output = new List<Widget>();
-
-
-            foreach (TicketCommentEntity comment in comments)
-            {
+        /// Selects only comments whose type appears in the given subset and is flagged
+        /// ShowInlineWithEmails.
+        /// </summary>
+        private List<CommentEntry> GetComments(List<TicketCommentEntity> comments, List<CommentTypeEntity> commentTypes)
+        {
+            List<CommentEntry> output = new List<CommentEntry>();
+
+            for (int i = 0; i < comments.Count; i++)
+            {
+                TicketCommentEntity comment = comments[i];
                 CommentTypeEntity commentType = commentTypes.FirstOrDefault(p => p.CommentTypeID == comment.CommentTypeID);
 
                 if (commentType != null && commentType.ShowInlineWithEmails)
                 {
-                    bool canDelete = TicketViewer.AgentCanDeleteComment(UserHelper.GetCurrentUser(Context), ticket, comment);
-                    output.Add(WidgetHelper.GetWidget(comment, commentType.CommentTypeID, canDelete, "Ticket_CommentsUpdate"));
+                    output.Add(new CommentEntry { Comment = comment, CommentType = commentType, Index = i });
                 }
             }
             return output;
